When one of the package rejection cases in the self-test is wrongly accepted, the failure message barely says which one. The main invalid list reports only a running number such as "case 7", so someone has to count through one very long line of replacements to find it. All ten extended-metadata cases share the single label "extended metadata". The two extra cases both say "additional case". The non-local path check does not say which path got through.

Every rejection failure should name the rule its case breaks, so a regression can be found straight from the self-test output.

The self-test routes every negative package case through `Reject`. `Reject` parses the JSON, treats only an `IOException` as a correct rejection, and otherwise throws "Invalid package accepted: " followed by whatever label it was given. The checks themselves are thorough. The labels they carry are not.

The main table is one `string[]` literal of twenty expressions, sixteen of them `json.Replace(...)`. A `foreach` loop labels them "case " plus an incrementing `caseCount`. The extended-metadata table reuses the single label "extended metadata" for all ten entries. The PM-header case and the oversized-program case both pass "additional case". The loop over `nonLocal` paths throws the fixed text "Nonlocal package path accepted".

So when the parser loosens, the person reading the output has to map a bare number back to a position in that long line. Sometimes no number is given at all, and they have to bisect by hand.

What I want is a label on every case that states the rule it violates, written next to the JSON that violates it. The comment above the main table already lists those rules in prose ("schema, name path or extension, hash, base64, a missing or mistyped field, ..."). I would rather have that information attached to each entry than only in a summary.

One option is to keep the arrays and add a parallel array of labels. Two separate twenty-element arrays drift apart easily, and a misalignment would produce misleading messages. Another option is a `List<KeyValuePair<string, string>>`. That is more ceremony than the compact style of this file suggests.

I will add a small helper that takes a group name and a `params string[]` of alternating label and JSON values. It starts with a `Require` that the count is even, so an unpaired label fails loudly instead of shifting every following case. It then calls `Reject` for each pair with the label "group case N: label". N is counted from 1, so the numbering people may already know from "case 7" stays the same, and the description follows it.

The order of the twenty main cases and the ten extended cases stays exactly as today. Every replacement expression is carried over unchanged, so no check is dropped or loosened. Only the text of a failure changes.

`Reject` still catches only `IOException`. A case that fails in some other way, and the new pairing guard, still escape `Run` as before.

Take the missing-orderId entry, `json.Replace("\"orderId\":\"N-01\",", "")`, and suppose the parser ever accepted it. Today the failure reads "Invalid package accepted: case 7". With labels it reads "Invalid package accepted: invalid case 7: missing orderId". For the extended entry that raises `contours` to 256, today's message is "Invalid package accepted: extended metadata". It becomes "Invalid package accepted: extended metadata case 6: contours 256". Nothing else in the handling differs.

The two stand-alone `Reject` calls get specific labels: "PM header" for the `INVALID-PM-HEADER` program, and "program one byte over MaxBytes" for the oversized decoded program. The comment above the second already says the same thing.

The `nonLocal` loop appends the offending path to its exception text. With three paths, the bare message cannot say whether the UNC, drive-relative or URL form got through. These paths are the test's own literals, so printing them reveals nothing new.

The `checks.Add` PASS lines stay word for word. The generation code calls `CncPackageSelfTests.Run(runDir, lines)` and collects those lines, so its output on success does not change.

`Reject` keeps its default label, since other calls such as "project length" and "too many items" already pass their own. Its doc comment still holds: an accepted package throws with the label. The comment above the main table stays accurate, and I will add a sentence saying each case now carries a label naming the rule it breaks. The `caseCount` counter goes away because the helper derives the number. `pmHash` and `encoded` are still used by the table.

A test of this change is the self-test itself. On a correct parser the run is identical: every case is rejected and the same PASS lines are produced. An odd-length argument list to the helper must fail with the "Unpaired label" message rather than quietly mislabelling the rest.

@@ -17,6 +17,16 @@
             CncPackage.Parse(Encoding.UTF8.GetBytes(json));
         } catch (IOException) { return; }
         throw new Exception("Invalid package accepted: " + label);
+    }
+    /// <summary>
+    /// Takes label/JSON pairs and rejects each JSON, so a failure names the broken rule together
+    /// with its position in the group.
+    /// </summary>
+    private static void RejectAll(string group, params string[] labelsAndJson) {
+        Require(labelsAndJson.Length % 2 == 0, "Unpaired label in " + group + " cases");
+        for (int i = 0; i < labelsAndJson.Length; i += 2) {
+            Reject(labelsAndJson[i + 1], group + " case " + (i / 2 + 1) + ": " + labelsAndJson[i]);
+        }
     }
     private static string Json(byte[] pm) {
         return "{\"schema\":\"norralio-cnc-job-v1\",\"program\":{\"name\":\"L0000001.PM1\",\"base64\":\"" + Convert.ToBase64String(pm) + "\",\"sha256\":\"" + ProgramTransfer.Hash(pm) + "\"},\"job\":{\"project\":\"Projekt Šč\",\"orderId\":\"N-01\",\"version\":\"3\",\"sheet\":\"Plošča 1\",\"material\":\"Acciaio 40A Air\",\"thickness\":10},\"createdAt\":\"2026-09-18T12:30:00.000Z\"}";
@@ -49,15 +59,34 @@
         Require(!ProgramTransfer.Send(staged, target).Verified && ProgramTransfer.Hash(File.ReadAllBytes(sent.Destination)) == ProgramTransfer.Hash(other), "Package conflict overwritten");
         checks.Add("PASS: package destination conflicts are never overwritten and identical retries are recognized");
         string pmHash = ProgramTransfer.Hash(pm), encoded = Convert.ToBase64String(pm);
-        int caseCount = 0;
         // Each entry breaks exactly one rule: schema, name path or extension, hash, base64, a
         // missing or mistyped field, thickness zero or overflowing, an impossible date or a
         // non-UTC offset, a duplicate or unknown key, trailing JSON, or a non-object root.
-        string[] invalid = new string[] { json.Replace("norralio-cnc-job-v1", "norralio-cnc-job-v2"), json.Replace("L0000001.PM1", "../L0000001.PM1"), json.Replace("L0000001.PM1", "L0000001.exe"), json.Replace(pmHash, new string('0', 64)), json.Replace(encoded, "!invalid!"), json.Replace(encoded, encoded + "\\n"), json.Replace("\"orderId\":\"N-01\",", ""), json.Replace("\"version\":\"3\"", "\"version\":3"), json.Replace("\"thickness\":10", "\"thickness\":\"10\""), json.Replace("\"thickness\":10", "\"thickness\":0"), json.Replace("\"thickness\":10", "\"thickness\":1e309"), json.Replace("2026-09-18T12:30:00.000Z", "2026-02-31T12:30:00Z"), json.Replace("2026-09-18T12:30:00.000Z", "2026-09-18T12:30:00+02:00"), json.Replace("\"schema\":", "\"schema\":\"norralio-cnc-job-v1\",\"schema\":"), json.Replace("\"program\":{", "\"program\":{\"name\":\"L7654321.PM1\","), json.Replace("\"job\":{", "\"job\":{\"send\":true,"), json + "{}", json + "true", "[]", "null" };
-        foreach (string value in invalid) { Reject(value, "case " + (++caseCount)); }
-        Reject(Json(Encoding.ASCII.GetBytes("INVALID-PM-HEADER")), "additional case");
+        // Each case carries a label naming the rule it breaks.
+        RejectAll("invalid",
+            "schema v2", json.Replace("norralio-cnc-job-v1", "norralio-cnc-job-v2"),
+            "name path traversal", json.Replace("L0000001.PM1", "../L0000001.PM1"),
+            "name extension", json.Replace("L0000001.PM1", "L0000001.exe"),
+            "sha256 mismatch", json.Replace(pmHash, new string('0', 64)),
+            "base64 invalid characters", json.Replace(encoded, "!invalid!"),
+            "base64 trailing newline", json.Replace(encoded, encoded + "\\n"),
+            "missing orderId", json.Replace("\"orderId\":\"N-01\",", ""),
+            "version as number", json.Replace("\"version\":\"3\"", "\"version\":3"),
+            "thickness as string", json.Replace("\"thickness\":10", "\"thickness\":\"10\""),
+            "thickness zero", json.Replace("\"thickness\":10", "\"thickness\":0"),
+            "thickness overflow", json.Replace("\"thickness\":10", "\"thickness\":1e309"),
+            "impossible date", json.Replace("2026-09-18T12:30:00.000Z", "2026-02-31T12:30:00Z"),
+            "non-UTC offset", json.Replace("2026-09-18T12:30:00.000Z", "2026-09-18T12:30:00+02:00"),
+            "duplicate schema key", json.Replace("\"schema\":", "\"schema\":\"norralio-cnc-job-v1\",\"schema\":"),
+            "duplicate program name key", json.Replace("\"program\":{", "\"program\":{\"name\":\"L7654321.PM1\","),
+            "unknown job key", json.Replace("\"job\":{", "\"job\":{\"send\":true,"),
+            "trailing object", json + "{}",
+            "trailing literal", json + "true",
+            "array root", "[]",
+            "null root", "null");
+        Reject(Json(Encoding.ASCII.GetBytes("INVALID-PM-HEADER")), "PM header");
         // The decoded program is one byte over ProgramTransfer.MaxBytes.
-        Reject(Json(new byte[ProgramTransfer.MaxBytes + 1]), "additional case");
+        Reject(Json(new byte[ProgramTransfer.MaxBytes + 1]), "program one byte over MaxBytes");
         // Raw input over MaxPackageBytes must be refused even though it is not JSON.
         try { CncPackage.Parse(new byte[CncPackage.MaxPackageBytes + 1]); throw new Exception("Oversized JSON accepted"); } catch (IOException) {}
         checks.Add("PASS: schema/name/SHA/base64/PM-header/metadata types/time/duplicates/trailing JSON/size violations rejected");
@@ -80,13 +109,22 @@
         string maxExtended = json.Replace("\"job\":{", "\"job\":{\"items\":[" + string.Join(",", maximumItems.ToArray()) + "],");
         CncPackage.Parse(Encoding.UTF8.GetBytes(maxExtended));
         Reject(maxExtended.Replace("\"items\":[", "\"items\":[" + itemOne + ","), "too many items");
-        string[] invalidExtended = new string[] { extended.Replace("\"revision\":2", "\"revision\":0"), extended.Replace("\"revision\":2", "\"revision\":1.5"), extended.Replace("\"copy\":1", "\"copy\":\"1\""), extended.Replace("\"width\":3000", "\"width\":-1"), extended.Replace("\"machineTested\":false", "\"machineTested\":true"), extended.Replace("\"contours\":1", "\"contours\":256"), extended.Replace("\"offsetMm\":0.6", "\"offsetMm\":0.8"), extended.Replace("\"sheetMm\":[3000,1500]", "\"sheetMm\":[3000]"), extended.Replace("\"source\":\"Pretok\"", "\"source\":{\"send\":true}"), extended.Replace("\"label\":\"Plašč\"", "\"label\":\"" + new string('x', 401) + "\"") };
-        foreach (string value in invalidExtended) { Reject(value, "extended metadata"); }
+        RejectAll("extended metadata",
+            "revision zero", extended.Replace("\"revision\":2", "\"revision\":0"),
+            "revision fractional", extended.Replace("\"revision\":2", "\"revision\":1.5"),
+            "copy as string", extended.Replace("\"copy\":1", "\"copy\":\"1\""),
+            "negative plate width", extended.Replace("\"width\":3000", "\"width\":-1"),
+            "machineTested true", extended.Replace("\"machineTested\":false", "\"machineTested\":true"),
+            "contours 256", extended.Replace("\"contours\":1", "\"contours\":256"),
+            "offsetMm 0.8", extended.Replace("\"offsetMm\":0.6", "\"offsetMm\":0.8"),
+            "sheetMm one element", extended.Replace("\"sheetMm\":[3000,1500]", "\"sheetMm\":[3000]"),
+            "source as object", extended.Replace("\"source\":\"Pretok\"", "\"source\":{\"send\":true}"),
+            "label 401 characters", extended.Replace("\"label\":\"Plašč\"", "\"label\":\"" + new string('x', 401) + "\""));
         checks.Add("PASS: optional traceability/plate/source/first-trial fields preserved, 255-item bound and standalone empty order supported; invalid extension values rejected");
         // Each path must be refused by LocalPath itself, before any file or network access.
         string[] nonLocal = new string[] { @"\\uncontacted.invalid\share\job.luftcnc", @"Y:relative.luftcnc", @"https://example.invalid/job.luftcnc" };
         foreach (string path in nonLocal) {
-            try { CncPackage.LocalPath(path); throw new Exception("Nonlocal package path accepted"); } catch (IOException) {}
+            try { CncPackage.LocalPath(path); throw new Exception("Nonlocal package path accepted: " + path); } catch (IOException) {}
         }
         checks.Add("PASS: UNC, URL and relative document arguments rejected without probing a target");
     }
